When the UI setup is wrong, UIManager fails with bare NullReferenceExceptions that say nothing about the cause. This happens when UIPath.json fails to load, when the scene has no Canvas or UIPool, when a panel has no path entry, when a prefab cannot be instantiated or lacks its panel script, or when a panel is pushed before initialisation. A missing path entry is worse: the empty path goes to the factory and fails somewhere else.

Each of these cases should fail where it happens, with a message that names the panel and the path. A half-built panel should not be left on the UI stack.

OnInit currently chains calls with no checks. It reads `.UIList` straight off the result of `LoadJsonDataSingle<UIPanelDic>("UIPath.json")`, then calls `Canvas.transform.Find("UIPool")` on whatever `GameObject.Find("Canvas")` returned. If the json fails to load, or the scene has no object named Canvas, the result is a NullReferenceException from inside OnInit, and nothing says which of the three lookups failed. A missing UIPool is quieter. `_Pool` stays null, PopUIPanel later calls `SetParent(_Pool)`, and hidden panels move to the scene root. They are then no longer under the canvas that OnInit marks with `DontDestroyOnLoad`, while `_DicUIForm` still holds them. That is a misconfiguration worth stopping at startup, so I report all three failures in OnInit with messages that name the file, the Canvas object or the UIPool child.

PushUIPanel has more failure points. The comment in OnInit already says UIList is null until OnInit has run. A push before that fails inside `foreach (var item in UIList)` with a NullReferenceException that does not mention initialisation. I check for that first and throw an InvalidOperationException that names the panel type and says OnInit has not run.

The path lookup is the case that hurts most. When no entry's `UIType` matches the enum name, `CurrentPathUI` stays `""` and the comment admits that the empty path goes to the factory. The factory will most likely load nothing for it, and the failure then shows up as a null dereference on `.GetComponent<IBaseUI>()` or inside the factory, far from the real cause, which is a missing row in UIPath.json. I now check `string.IsNullOrEmpty(CurrentPathUI)` before calling the factory. That catches both a missing entry and an entry whose UIPath is blank. The exception names the panel, so the fix is obvious. I also compute the enum name once, before the loop, rather than calling `System.Enum.GetName` on every iteration. That is a small cleanup in the same lines, and it makes the comparison easier to read. The comment that described the empty-path fallback is now false, so I shorten it.

I split the instantiate-then-GetComponent chain so each step can fail on its own terms. If the factory returns null, the message gives the path that could not be instantiated. If the prefab exists but has no IBaseUI component, the message says so, with both path and panel type. Before, both cases produced the same NullReferenceException, at `GetComponent` or at `baseUI.InjectAttr`. I keep `var` for the factory result so I do not commit to its exact return type. It is probably a GameObject, given its name and that `GetComponent` is called on it.

I throw rather than return null from PushUIPanel. Returning null would only move the crash into every caller: the facade forwards the result, and the Show helpers dereference it immediately. A clear exception at the source is the better improvement for errors. The exception type changes from NullReferenceException to InvalidOperationException only in cases that already failed, and every case that succeeds today still returns the same panel.

The Show helpers at the bottom of the class have their own gap. `PushUIPanel(...).GetComponent<TipsPanel>()` and `GetComponent<XunWenPanel>()` are dereferenced directly. If the prefab registered for TipsPanel has some other IBaseUI script on it, the call fails with a NullReferenceException. By then the panel is already pushed, shown and on the stack, with nothing driving it. I route all five helpers through one private generic method. It pushes the panel, asks for the concrete component and, if that is missing, pops the panel back off before throwing a message that names both the panel type and the component type. Popping restores the stack to its earlier state. This matters because IBaseUI compares `GetStackCount()` against the count it recorded at push time. I constrain the helper's type parameter to Component so that the null check uses Unity's null semantics, including the fake-null objects the editor returns for missing components.

Two examples. Suppose `GameEnum.GameUIPanel.TipsPanel` has no row in UIPath.json and `ShowTipMessage(3)` is called. Today an empty path reaches `InstantiateGameObject`, and a NullReferenceException follows from some line that says nothing about configuration. After the change, the push throws "UIManager.PushUIPanel: UIPath.json has no UIPath for panel TipsPanel." before the factory is called. In the second example, OnInit runs in a scene with no Canvas. Today it throws a NullReferenceException on `Canvas.transform`. After the change it throws an InvalidOperationException that says no GameObject named "Canvas" was found.

There are some edge cases. `System.Enum.GetName` returns null for a value outside the enum, so nothing matches, and the message shows the numeric value through the enum's ToString. The cache check `baseUI == null` and the `_DicUIForm.Add` call stay as they are. A failed creation throws before `Add`, so nothing half-built is cached, and a later push with fixed data can still succeed. The successful path is unchanged: the same parent, the same `InjectAttr`, `Show` and push order, and the same return value.

A test should check that OnInit throws when the Canvas is absent, and again when the Canvas has no UIPool child. It should check that PushUIPanel before OnInit throws the initialisation message. It should also check that a panel missing from the path table throws without calling the factory, and that `_DicUIForm` stays without that key afterwards. For the helpers, a TipsPanel prefab without a TipsPanel script should make ShowTipMessage throw and leave `GetStackCount()` where it was before the call.

@@ -40,9 +40,22 @@
         {
             // OnInit must run before any push, since UIList is null until then. The canvas
             // survives scene loads, so cached panels under it do too.
-            UIList = JsonControl.GetInstance().LoadJsonDataSingle<UIPanelDic>("UIPath.json").UIList;
+            UIPanelDic panelDic = JsonControl.GetInstance().LoadJsonDataSingle<UIPanelDic>("UIPath.json");
+            if (panelDic == null || panelDic.UIList == null)
+            {
+                throw new System.InvalidOperationException("UIManager.OnInit: UIPath.json could not be loaded or has no UIList entries.");
+            }
+            UIList = panelDic.UIList;
             Canvas = GameObject.Find("Canvas");
+            if (Canvas == null)
+            {
+                throw new System.InvalidOperationException("UIManager.OnInit: no GameObject named \"Canvas\" was found in the scene.");
+            }
             _Pool = Canvas.transform.Find("UIPool");
+            if (_Pool == null)
+            {
+                throw new System.InvalidOperationException("UIManager.OnInit: Canvas has no child named \"UIPool\" to park popped panels under.");
+            }
             Object.DontDestroyOnLoad(Canvas);
         }
 
@@ -51,24 +64,44 @@
         /// </summary>
         public IBaseUI PushUIPanel(GameEnum.GameUIPanel Type)
         {
+            if (UIList == null)
+            {
+                throw new System.InvalidOperationException("UIManager.PushUIPanel(" + Type + "): OnInit has not run, so the UI path table is not loaded.");
+            }
+
             IBaseUI baseUI = null;
 
             // Each panel type is created only once and cached; later pushes reuse that instance.
             _DicUIForm.TryGetValue(Type, out baseUI);
             if (baseUI == null)
             {
+                string panelName = System.Enum.GetName(typeof(GameEnum.GameUIPanel), Type);
                 string CurrentPathUI = "";
                 foreach (var item in UIList)
                 {
-                    // Entries are matched by the enum member's name. If none matches, the empty
-                    // path is passed to the factory.
-                    if (item.UIType == System.Enum.GetName(typeof(GameEnum.GameUIPanel), Type))
+                    // Entries are matched by the enum member's name.
+                    if (item.UIType == panelName)
                     {
                         CurrentPathUI = item.UIPath;
                         break;
                     }
                 }
-                baseUI = ObjectFactory.GetInstance.InstantiateGameObject(CurrentPathUI, Canvas.transform).GetComponent<IBaseUI>();
+                // A missing entry, or one with an empty path, is reported here instead of
+                // handing an empty path to the factory.
+                if (string.IsNullOrEmpty(CurrentPathUI))
+                {
+                    throw new System.InvalidOperationException("UIManager.PushUIPanel: UIPath.json has no UIPath for panel " + Type + ".");
+                }
+                var panelObject = ObjectFactory.GetInstance.InstantiateGameObject(CurrentPathUI, Canvas.transform);
+                if (panelObject == null)
+                {
+                    throw new System.InvalidOperationException("UIManager.PushUIPanel: could not instantiate panel " + Type + " from path \"" + CurrentPathUI + "\".");
+                }
+                baseUI = panelObject.GetComponent<IBaseUI>();
+                if (baseUI == null)
+                {
+                    throw new System.InvalidOperationException("UIManager.PushUIPanel: prefab \"" + CurrentPathUI + "\" for panel " + Type + " has no IBaseUI component.");
+                }
 
                 baseUI.InjectAttr(mfacade,this);
                 baseUI.transform.SetParent(Canvas.transform);
@@ -132,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// 推入面板并取得其具体面板组件
+        /// </summary>
+        private T PushPanelAs<T>(GameEnum.GameUIPanel Type) where T : Component
+        {
+            T panel = PushUIPanel(Type).GetComponent<T>();
+            if (panel == null)
+            {
+                // Undo the push so the stack is not left holding a panel that no caller can drive.
+                PopUIPanel();
+                throw new System.InvalidOperationException("UIManager: panel " + Type + " has no " + typeof(T).Name + " component.");
+            }
+            return panel;
+        }
+
 
         #endregion
 
@@ -141,29 +189,29 @@
         /// </summary>
         public void ShowTipMessage(int index, int value = 0)
         {
-            PushUIPanel(GameEnum.GameUIPanel.TipsPanel).GetComponent<TipsPanel>().ShowTipsText(index, value);
+            PushPanelAs<TipsPanel>(GameEnum.GameUIPanel.TipsPanel).ShowTipsText(index, value);
         }
 
         public void ShowTipMessage(int index, int value,GameEnum.AttrType type)
         {
-            PushUIPanel(GameEnum.GameUIPanel.TipsPanel).GetComponent<TipsPanel>().ShowTipsText(index, value,type);
+            PushPanelAs<TipsPanel>(GameEnum.GameUIPanel.TipsPanel).ShowTipsText(index, value,type);
         }
 
         public void ShowEventText(string text)
         {
-            PushUIPanel(GameEnum.GameUIPanel.TipsPanel).GetComponent<TipsPanel>().ShowTipsText(text);
+            PushPanelAs<TipsPanel>(GameEnum.GameUIPanel.TipsPanel).ShowTipsText(text);
         }
         #endregion
 
         #region 带有选择与事件回调的弹窗
         public void ShowXunWenMessage(int actionValue, UnityAction ut, int index)
         {
-            PushUIPanel(GameEnum.GameUIPanel.XunWenPanel).GetComponent<XunWenPanel>().Show(actionValue, ut,  index);
+            PushPanelAs<XunWenPanel>(GameEnum.GameUIPanel.XunWenPanel).Show(actionValue, ut,  index);
         }
 
         public void ShowXunWenMessage(UnityAction ut, int index)
         {
-            PushUIPanel(GameEnum.GameUIPanel.XunWenPanel).GetComponent<XunWenPanel>().Show(ut,index);
+            PushPanelAs<XunWenPanel>(GameEnum.GameUIPanel.XunWenPanel).Show(ut,index);
         }
         #endregion
     }
